The service tax grid confuses the tax being worked on with its neighbours. After a tax is altered, the selection lands on another row. After one is added, it stays on the old row, so the next alter or remove hits the wrong tax. Removal checks and asks about the current tax rather than the row being removed. While any cell is being edited, every other value also loses its percentage or currency format. Each action should concern, and leave selected, the tax the user is handling. Errors while altering should also stop being titled as adding.

The alter and remove handlers behind this grid work through the position of `bdsTaxasServico`, and each assumes that the position still means the tax the user has in mind. That holds when a handler starts. It stops holding once the handler changes the list, and nothing puts the position back afterwards.

The alter handler is the clearest case. On confirmation it reads `Position`, calls `RemoveAt` on that index and then `Insert` at the same index. The list ends up right, but the selection does not. Removing the current item moves the position to a neighbour, and inserting in front of that neighbour pushes the position along with it. `ResetBindings(false)` then refreshes the display without knowing which tax was being altered.

Take three taxes, A, B and C, with B at index 1 being altered. `RemoveAt(1)` leaves A and C with the position at 1, which is now C. `Insert(1, B)` gives A, B, C again, and the standard currency manager moves the position to 2 to stay on C. The user has just confirmed B and is sitting on C. If C is altered instead, the removal pulls the position back to 1, the insertion at 2 comes after it, and the selection stays on B.

This matters because altering starts from `bdsTaxasServico.Current`. Someone who alters B and opens it again to correct a typo gets C. In the remove handler the same slip leads to a question about the wrong tax. The question does name the tax, which softens the risk, but a prompt people answer by habit is weak protection.

Adding has a milder form of the same problem. The new tax goes in through `Add` and the position stays where it was. With A and B in the list and A selected, adding C leaves A selected, and an immediate alter opens A. The natural expectation is to land on the tax just created.

For altering, I considered assigning through the indexer in place of the remove and insert pair, since that would not disturb the position. I keep the pair because the list behind the binding source belongs to the configuration object, and it may react to removals and insertions; that would have to be checked first. Restoring the selection solves the problem without changing what the list goes through.

So I remember the tax itself and look it up once the grid is refreshed. In the alter handler `taxaSelecionada` starts as the current tax and becomes the confirmed one if the dialog is confirmed. After `ResetBindings(false)`, `PosicionaTaxaServico` walks the list and sets `Position` to the matching entry. In the example above the search finds B at index 1 and the position returns from 2 to 1. Searching also copes with a refresh that leaves the taxes in another order, where a saved index could point at something else.

The search compares references rather than calling `IndexOf`. `IndexOf` relies on `Equals`, and if `ClsTaxaServico` compares by identifier, two taxes not yet saved could look equal and the first would win. The handler holds the very object it put in the list, so reference comparison is exact. Reading `TaxaServicoCurrent` once into a local also guarantees that the object stored and the object searched for are the same.

Cancelling has to stay harmless. In the add handler `taxaAdicionada` is still null if the dialog closes without confirmation, and the helper returns at once, leaving the selection alone. In the alter handler a cancelled dialog leaves `taxaSelecionada` on the original tax, so the search finds the row that was already current and changes nothing.

Two details of the alter confirmation deserve care. Today `TaxaServicoCurrent` is read after `RemoveAt` has run, so a failure in that read would leave the list without the tax; I read it first. The index is also read inside the delegate, so a second confirmation of the same dialog would act on whatever neighbour had become current. Taking the index before the dialog opens ties every confirmation to the original slot. The catch block there uses the title "Adicionar Taxa de Serviço", which names the wrong operation, so it becomes "Alterar Taxa de Serviço".

The remove handler receives the affected row in its event arguments but ignores it. It takes `bdsTaxasServico.Current`, and both the usage check and the confirmation text depend on that. The two probably coincide in most uses, but when they differ a used tax could escape the check while another is examined. I take the tax from `e.Row` and fall back to the current one when the row brings no bound item, so a row without data behaves as it does now. The usage check itself stays as it is.

Formatting has the same confusion between one cell and the whole grid. The condition is `!dtgTaxasServico.IsCurrentCellInEditMode`, and that property speaks of the grid's current cell, not the cell being formatted. Suppose the first row holds a 10 percent tax and the user is editing the name in the second row. If the first row is repainted then, the handler skips the `0.00\%` format and the value shows in whatever format the column has by default, probably currency. A percentage shown as money is misleading on a screen that exists to set rates.

The exemption is still needed for the cell under edit, since a percent sign in the editor could get in the way of reading the typed number back. I therefore narrow it by comparing `CurrentCellAddress`, where X is the column and Y is the row, with the cell being formatted. In the example the first row's value now receives its percentage format, a fixed tax in any other row receives `C2`, and only a value cell that is itself open for editing goes without. With no cell in edit mode the result is the same as today.

A test should pin down the position after altering the first, a middle, the last and the only tax, after adding to an empty and a filled list, and after cancelling both dialogs. It should also check that removal asks about the tax of the given row, and that a percentage value keeps its format while a cell in another row, or another cell of its own row, is being edited. The form is still opened with its parameterless constructor from the MDI window and through the module's quick access entry, and nothing here touches that.

@@ -39,6 +39,45 @@
             #endregion
         }
         #endregion
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Posiciona o grid na taxa informada. Sem taxa, mantém a posição atual.
+        /// </summary>
+        private void PosicionaTaxaServico(ClsTaxaServico pTaxaServico)
+        {
+            if (pTaxaServico == null)
+                return;
+
+            for (int i = 0; i < bdsTaxasServico.Count; i++)
+            {
+                //Compara a referência, pois taxas ainda não salvas podem ser consideradas iguais
+                if (ReferenceEquals(bdsTaxasServico[i], pTaxaServico))
+                {
+                    bdsTaxasServico.Position = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Retorna a taxa da linha informada ou, se a linha não possuir uma taxa vinculada, a taxa atual do grid.
+        /// </summary>
+        private ClsTaxaServico GetTaxaServicoDaLinha(DataGridViewRow pLinha)
+        {
+            return (ClsTaxaServico)(pLinha?.DataBoundItem ?? bdsTaxasServico.Current);
+        }
+        /// <summary>
+        /// Indica se a célula informada é a que está sendo editada no grid.
+        /// </summary>
+        private bool IsCelulaEmEdicao(int pRowIndex, int pColumnIndex)
+        {
+            if (!dtgTaxasServico.IsCurrentCellInEditMode)
+                return false;
+
+            Point celulaAtual = dtgTaxasServico.CurrentCellAddress;
+
+            return celulaAtual.Y == pRowIndex && celulaAtual.X == pColumnIndex;
+        }
+        #endregion
         #region Eventos Clicks
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
@@ -60,15 +99,19 @@
         {
             try
             {
+                ClsTaxaServico taxaAdicionada = null;
+
                 FrmConfigTaxaServicoItem frmTaxaServico = new FrmConfigTaxaServicoItem();
                 frmTaxaServico.btnConfirmarClick_User += delegate (object p1, EventArgs p2)
                 {
-                    bdsTaxasServico.Add(frmTaxaServico.TaxaServicoCurrent);
+                    taxaAdicionada = (ClsTaxaServico)frmTaxaServico.TaxaServicoCurrent;
+                    bdsTaxasServico.Add(taxaAdicionada);
                 };
                 frmTaxaServico.ShowDialog();
 
-                //Atualiza grid
+                //Atualiza grid e seleciona a taxa adicionada
                 bdsTaxasServico.ResetBindings(false);
+                PosicionaTaxaServico(taxaAdicionada);
             }
             catch (Exception ex)
             {
@@ -83,21 +126,27 @@
         {
             try
             {
-                FrmConfigTaxaServicoItem frmTaxaServico = new FrmConfigTaxaServicoItem((ClsTaxaServico)bdsTaxasServico.Current);
+                //Guarda a taxa e o índice antes de abrir a tela, pois a posição muda ao remover e inserir
+                ClsTaxaServico taxaSelecionada = (ClsTaxaServico)bdsTaxasServico.Current;
+                int indexAnterior = bdsTaxasServico.Position;
+
+                FrmConfigTaxaServicoItem frmTaxaServico = new FrmConfigTaxaServicoItem(taxaSelecionada);
                 frmTaxaServico.btnConfirmarClick_User += delegate (object p1, EventArgs p2)
                 {
-                    int indexAnterior = bdsTaxasServico.Position;
+                    ClsTaxaServico taxaAlterada = (ClsTaxaServico)frmTaxaServico.TaxaServicoCurrent;
                     bdsTaxasServico.RemoveAt(indexAnterior);
-                    bdsTaxasServico.Insert(indexAnterior, frmTaxaServico.TaxaServicoCurrent);
+                    bdsTaxasServico.Insert(indexAnterior, taxaAlterada);
+                    taxaSelecionada = taxaAlterada;
                 };
                 frmTaxaServico.ShowDialog(this);
 
-                //Atualiza grid
+                //Atualiza grid e mantém selecionada a taxa alterada
                 bdsTaxasServico.ResetBindings(false);
+                PosicionaTaxaServico(taxaSelecionada);
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex, "Adicionar Taxa de Serviço", EnumMensagemButtons.OK, EnumMensagemIcon.Error);
+                FrmMensagem.ShowMsg(ex, "Alterar Taxa de Serviço", EnumMensagemButtons.OK, EnumMensagemIcon.Error);
             }
             finally
             {
@@ -112,7 +161,8 @@
 
                 e.Cancel = true;
 
-                ClsTaxaServico taxaServico = (ClsTaxaServico)bdsTaxasServico.Current;
+                //Considera a taxa da linha que está sendo removida
+                ClsTaxaServico taxaServico = GetTaxaServicoDaLinha(e.Row);
 
                 if (ClsTaxa<ClsTaxaServico>.VerificaTaxaUtilizada(taxaServico.GetId()))
                     throw new Exception($"A taxa \"{taxaServico.Nome}\" já foi utilizada e não pode ser excluída.");
@@ -151,8 +201,8 @@
                 e.CellStyle.SelectionForeColor = FenvoVex.ClsConfig.ColorBlackListItemDefault;
             }
 
-            //Formatação da coluna Valor
-            if (e.ColumnIndex == valorColumn.Index && !dtgTaxasServico.IsCurrentCellInEditMode)
+            //Formatação da coluna Valor (somente a célula em edição fica sem formatação)
+            if (e.ColumnIndex == valorColumn.Index && !IsCelulaEmEdicao(e.RowIndex, e.ColumnIndex))
             {
                 e.CellStyle.Format = taxaServico.PercentualOuValor ? "0.00\\%" : "C2";
             }
